The IR frame description can be built field by field and turned into bytes, but there is no way back: only the small frame data properties value can be filled from existing bytes. Code that holds an encoded frame cannot recover its fields, its Tx port groups or the ports set in them. We want an encoded frame, including one in the middle of a run of consecutive frames, to be readable into the same objects, with the start of the following frame known afterwards. Truncated input must be rejected without altering the object. The bytes produced today must stay identical.

PDIRFrameDataMain is write-only as far as whole frames are concerned. Its ToByteArray getter emits the fixed part, then the bytes of every port group, then zero padding up to a multiple of 4. Nothing performs the inverse. The data buffer is private and starts as 17 zero bytes, and portsData is private and grows only through AddPortData, so a caller holding encoded bytes has no way to put them into the object.

The file header already says that PDIRFrameDataProperties can load its buffer from existing bytes, and I know that the central IRT interface code uses this for data it has read back. The frame data itself has the same need as soon as someone wants to inspect or compare what was encoded. Without support here, that code would have to repeat the offsets, the group count and the padding rule somewhere else, and a second copy of a binary layout tends to drift from the first.

I keep the name ByteArrayToStruct, because that is what the existing loader is called. The signature has to differ, though. A properties value has a fixed size, while a frame has a variable one, since its length depends on the number of port groups. Frames are probably stored back to back within a larger block, so the method takes a start offset and returns the offset just behind the frame's padding. A reader can then feed each result into the next call.

The alternative is to let the caller slice the array first and pass exactly one frame. That only moves the problem, because the caller would need to know the length before it could slice, and the length follows from the count byte at offset 16 and the padding rule. That knowledge belongs in this class, so the loader does the length calculation and callers never see it.

The padding rule is the part most at risk of being duplicated. At present the getter computes pad as 4 minus the remainder and then has to treat the value 4 as "no padding". I move the rule into a private GetEncodedLength, which takes a group count and returns the padded length. The encoder uses it to size its result and the loader uses it to find the end of the frame, so both directions agree by construction.

With that helper, the encoder no longer needs a growing list. It allocates an array of the final length, copies the fixed part and then places one byte per group. A new array is already zero, so the padding needs no separate step. The result is still a fresh array on every call, and the groups are still read at the moment the getter runs, so a change made to a group after AddPortData still shows up.

Here is how the output compares for concrete cases. With one group, the present code computes 18 % 4 as 2 and adds 2 zero bytes, giving 20 bytes. The new helper gives 18 plus 2, also 20. With three groups the present sum is 20, pad becomes 4 and nothing is added. The helper computes (4 - 0) % 4, which is 0, so the length stays 20. With no groups both forms yield 17 plus 3, again 20.

Now take reading. Suppose an array holds a frame with one group followed by a frame with four groups. The first call, at offset 0, finds a count of 1, loads one group and returns 20. The second call, at offset 20, finds a count of 4. It needs 21 bytes plus 3 of padding, loads four groups and returns 44. Under the present code neither frame can be loaded at all. Padding is measured from the start of the frame rather than from the start of the array, which matches how the encoder works.

Truncated input needs care, because a half-loaded object would be worse than an exception. The fixed part goes into a local buffer first, so Array.Copy throws before anything is assigned if fewer than 17 bytes remain or the offset is negative. The loader then checks that the groups and the padding are present too. For example, an array of 18 bytes whose count byte is 1 needs 20 bytes and gets an ArgumentException. The fields data and portsData are assigned only after every group has been read.

I require the padding to be present even though its content is ignored, since the encoder always writes it and the returned offset would otherwise point past the end of the array. Bytes in the padding that are not zero are not kept, so encoding a loaded frame again writes zeros there. A loaded frame that came from this encoder, with a matching count, reproduces its original bytes.

The count byte deserves a warning. AddPortData does not update NumTxPortGroups, and the present comment tells the caller to set it. For encoding, a wrong value merely ends up in the output, but the loader has nothing else to go by. If four groups are added and the count says 3, the encoder writes 24 bytes while the loader returns 20, and the next frame is read from the wrong place. I do not make the encoder correct the count, because that would change bytes that callers get today. I state the consequence in the comment on NumTxPortGroups instead.

Loading is of little use if the groups stay hidden, so PDIRFrameDataMain also gets a PortGroups property. It hands out a read-only snapshot in encoding order. Returning the list itself would open a second route for adding groups beside AddPortData. The group objects in the snapshot are the live ones, so setting a port on one of them still affects the next encoding.

A group needs the counterpart of SetPorts as well. SetPorts writes the bit at portNum % 8, so the original number cannot be fully recovered: ports 1 and 9 both end up at bit 1. GetPorts therefore returns the bit positions 1 to 7 that are set, and its comment says that these are remainders. Bit 0 is left out because Local uses it, and a set bit 0 may mean Local or a port such as 8. For a group with ports {1, 2} and Local set to 1, GetPorts gives 1 and 2, while Local reports the remaining bit. Guessing a base from the group's position would rest on a convention of the callers that I would have to check first.

A test should encode frames with zero, one, three and four groups, load each one into a new object, and compare both the fields and the bytes encoded again. It should walk two consecutive frames and pin the returned offsets, 20 and 44 in the case above. It should also load an array cut inside the fixed part and one cut inside the padding into an object that already has content, and check that an exception is thrown and that ToByteArray gives the same bytes as before. A last case should pin GetPorts after SetPorts with ports 1, 9 and 8, where only 1 is expected.

@@ -3,7 +3,9 @@
  * and 32-bit fields and bitfields, followed by one byte per added PDIRFrameTxPortGroups, then zero
  * padding to a multiple of 4. PDIRFrameDataProperties packs three small bitfields into a 4-byte
  * value and can load its buffer from existing bytes. Port groups are serialized only when the main
- * ToByteArray runs, so edits made to a group after AddPortData still appear.
+ * ToByteArray runs, so edits made to a group after AddPortData still appear. PDIRFrameDataMain can
+ * also be loaded from encoded bytes together with its port groups; it returns the offset behind the
+ * frame, so that consecutive frames can be read one after the other.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Common
 {
@@ -90,31 +92,29 @@
         /// In the fixed part, FrameSendOffset is at 0, five 16-bit fields are at offsets 4 through
         /// 12, RxPort is at 14, the FrameDetails byte is at 15 and NumTxPortGroups is at 16.
         /// </summary>
-        private byte[] data = new byte[17];
+        private const int FixedLength = 17;
+
+        private byte[] data = new byte[FixedLength];
         private IList<PDIRFrameTxPortGroups> portsData = new List<PDIRFrameTxPortGroups>();
 
         public byte[] ToByteArray
         {
             get
             {
-                List<byte> ret = new List<byte>();
-
-                ret.AddRange(data);
+                // The array has its final length from the start, so the bytes behind the last port
+                // group stay zero and form the padding.
+                byte[] ret = new byte[GetEncodedLength(this.portsData.Count)];
+                System.Array.Copy(data, 0, ret, 0, FixedLength);
+
+                // Each port group takes exactly one byte.
+                int position = FixedLength;
                 foreach (var txPortGroupData in this.portsData)
                 {
-                    ret.AddRange(txPortGroupData.ToByteArray);
+                    txPortGroupData.ToByteArray.CopyTo(ret, position);
+                    position++;
                 }
 
-                // Padding counts one byte per port group. With 17 fixed bytes and 1 group, 18 % 4
-                // is 2, so 2 zero bytes bring the total to 20. With 3 groups the sum is 20, pad is
-                // 4 and nothing is added.
-                int pad = 4 - ((data.Length + this.portsData.Count) % 4);
-                if (pad != 4)
-                {
-                    ret.AddRange(new byte[pad]);
-                }
-
-                return ret.ToArray();
+                return ret;
             }
         }
 
@@ -282,7 +282,8 @@
 
         /// <summary>
         /// AddPortData does not change this count, so the caller must set it to match the number of
-        /// port groups added.
+        /// port groups added. ByteArrayToStruct relies on this count to find the port groups and the
+        /// end of the frame, so a frame encoded with a wrong count cannot be read back correctly.
         /// </summary>
         public int NumTxPortGroups
         {
@@ -297,9 +298,66 @@
             }
         }
 
+        /// <summary>
+        /// A read-only snapshot of the port groups in the order in which they are encoded. The list
+        /// is a copy, but its elements are the groups of this frame, so edits made to them appear in
+        /// ToByteArray.
+        /// </summary>
+        public IList<PDIRFrameTxPortGroups> PortGroups
+        {
+            get
+            {
+                return new List<PDIRFrameTxPortGroups>(this.portsData).AsReadOnly();
+            }
+        }
+
         public void AddPortData(PDIRFrameTxPortGroups portData)
         {
             this.portsData.Add(portData);
+        }
+
+        /// <summary>
+        /// Loads the encoded frame that starts at offset and returns the offset just behind its
+        /// padding, which is where a directly following frame starts. All fields and port groups
+        /// held before are replaced. The content of the padding is ignored. If the array ends before
+        /// the frame does, an exception is thrown and this object keeps its previous content.
+        /// </summary>
+        public int ByteArrayToStruct(byte[] byteArray, int offset)
+        {
+            byte[] fixedPart = new byte[FixedLength];
+            System.Array.Copy(byteArray, offset, fixedPart, 0, FixedLength);
+
+            int portGroupCount = BufferManager.Read8(fixedPart, 16);
+            int encodedLength = GetEncodedLength(portGroupCount);
+            if (byteArray.Length - offset < encodedLength)
+            {
+                throw new System.ArgumentException(
+                    "The array ends before the port groups and the padding of the frame.",
+                    "byteArray");
+            }
+
+            List<PDIRFrameTxPortGroups> portGroups = new List<PDIRFrameTxPortGroups>();
+            for (int i = 0; i < portGroupCount; i++)
+            {
+                PDIRFrameTxPortGroups portGroup = new PDIRFrameTxPortGroups();
+                portGroup.ByteArrayToStruct(byteArray, offset + FixedLength + i);
+                portGroups.Add(portGroup);
+            }
+
+            this.data = fixedPart;
+            this.portsData = portGroups;
+
+            return offset + encodedLength;
+        }
+
+        /// <summary>
+        /// Length of a frame including its padding to a multiple of 4. With 1 port group, 17 + 1 is
+        /// padded to 20; with 3 port groups the sum is already 20 and no padding is needed.
+        /// </summary>
+        private static int GetEncodedLength(int portGroupCount)
+        {
+            int length = FixedLength + portGroupCount;
+            return length + ((4 - (length % 4)) % 4);
         }
     }
 
@@ -330,6 +388,16 @@
         }
 
         /// <summary>
+        /// Copies the single byte at offset into a fresh buffer, so an array obtained from
+        /// ToByteArray before that call no longer tracks this object.
+        /// </summary>
+        public void ByteArrayToStruct(byte[] byteArray, int offset)
+        {
+            this.data = new byte[1];
+            System.Array.Copy(byteArray, offset, this.data, 0, 1);
+        }
+
+        /// <summary>
         /// Sets, and never clears, the bit at portNum % 8 for each port, so ports {1, 2} set bits 1
         /// and 2. Port numbers 8 apart map to the same bit, and ports 0 and 8 land on the bit that
         /// Local uses.
@@ -341,5 +409,24 @@
                 BufferManager.WriteBitfieldBased8(data, 0, portNum % 8, 1, 1);
             }
         }
+
+        /// <summary>
+        /// Returns the positions of the set bits 1 to 7 in ascending order. These are port numbers
+        /// modulo 8, because SetPorts stores nothing more, so port 9 is returned as 1. Bit 0 is left
+        /// out, since it cannot be told apart from Local; read Local to get it.
+        /// </summary>
+        public IList<int> GetPorts()
+        {
+            List<int> ports = new List<int>();
+            for (int bit = 1; bit < 8; bit++)
+            {
+                if (BufferManager.ReadBitfieldBased8(data, 0, bit, 1) != 0)
+                {
+                    ports.Add(bit);
+                }
+            }
+
+            return ports;
+        }
     }
 }
